A report row holds a parameter's default value and description, but neither reaches the saved CSV or XLSX file: only the number, name and two setups do. Someone reading the report has to look elsewhere to learn what a parameter means or how far it is from the factory setting. Let whoever saves a report ask for the default, the description or both. The table has no column for them, so they should appear in brackets after the parameter's name, the default labelled in Russian and the description on one line. Reports saved without asking must stay as they are.

ReportRow has Default and Description beside the two setups, yet Save builds each ChangedParam from the title, r.Number, r.Name, r.Setup1 and r.Setup2 only. The two other values are dropped without a word, in both formats, because WriteCsv and WriteXlsx do nothing but hand their arguments to the same Save. The information is already in the object that arrives here; it just has no way out.

The obvious wish is a separate column for each value, but the table belongs to the library. The constructor as it is called here takes a group title, a number, a name and two setups, and I have no ground for assuming a wider variant. Writing the files by hand to gain columns would mean giving up TableExporter and its error result, which is far too much for this need. The group title is no place either, since it describes the device and is the same for every row. That leaves the name cell, which is free text and the natural spot for a remark about the parameter.

I don't want to put the details there unconditionally. The view model calls both writers with a path, a header and rows, and its reports should keep their present content. So each writer gets an optional last argument whose default is "nothing extra". Those calls still compile and end up passing row.Name itself. Two separate booleans would also work, but a call ending in "true, false" reads badly, and the choices combine freely, so a small flags enum is clearer. Save takes the value without a default, so neither writer can forget to forward it.

Take a row numbered "1-03", named "Motor current", with setups "12" and "10", default "10" and description "Rated value". Today the name handed to ChangedParam is "Motor current", whatever the other two fields hold. Afterwards a plain call still gives "Motor current". Asking for the default gives "Motor current (по умолчанию: 10)", and asking for both gives "Motor current (по умолчанию: 10, Rated value)". The number and the setups are passed as before in every case.

Rows will not always have both values. If a requested one is null, empty or blank, I leave it out, and if nothing remains the name goes out bare, with no empty brackets. The same row with an empty default and both details requested therefore gives "Motor current (Rated value)". The default needs its label because a lone "10" after a name says nothing; the description explains itself. The label is Russian to match the title, which already says "Адрес" and "ПО".

Descriptions are prose and may contain line breaks, which would make an awkward table cell and are a risk in a CSV line. I split on carriage return and line feed, drop the empty pieces and join the rest with a space, so "Rated value\r\nof the motor" becomes "Rated value of the motor". I separate the details with a comma, since the title already sends commas through the exporter, whereas a semicolon is a common CSV delimiter. A description can still hold a semicolon or a quote of its own; TableExporter probably quotes such cells, but that has to be checked with a real CSV file before anyone offers the option in the interface.

The class comment lists what a parameter line contains, so it needs a sentence about the optional details. The error path is unaffected: a failed result still becomes an IOException with the library's message. Putting the text together in its own private method keeps the Select in Save to one short expression.

Tests should pin down the plain call first, with default and description filled in, and expect the bare name in the saved table. Then I would cover each detail alone, both together in the order default then description, a requested but blank value, and a multi-line description. Running one of these through both WriteCsv and WriteXlsx shows that each writer forwards the choice.

@@ -34,8 +34,21 @@
     }
 
     /// <summary>
+    /// Details of a parameter that a report can show in addition to its name and setups.
+    /// </summary>
+    [Flags]
+    public enum ReportDetails
+    {
+        None = 0,
+        Default = 1,
+        Description = 2
+    }
+
+    /// <summary>
     /// Writes a device's report through the library's TableExporter: the header becomes the
     /// table's group line, the rows its parameter lines (number, name, setup 1, setup 2).
+    /// The table has no columns for the default value and the description of a row, so on
+    /// request they follow the name in brackets.
     /// </summary>
     public static class ParamsReport
     {
@@ -44,25 +57,44 @@
             return $"{header.Model}_{header.Address}_{header.Moment:yyyyMMdd_HHmmss}.{format}";
         }
 
-        public static void WriteCsv(string path, ReportHeader header, List<ReportRow> rows)
+        public static void WriteCsv(string path, ReportHeader header, List<ReportRow> rows, ReportDetails details = ReportDetails.None)
         {
-            Save(path, header, rows);
+            Save(path, header, rows, details);
         }
 
-        public static void WriteXlsx(string path, ReportHeader header, List<ReportRow> rows)
+        public static void WriteXlsx(string path, ReportHeader header, List<ReportRow> rows, ReportDetails details = ReportDetails.None)
         {
-            Save(path, header, rows);
+            Save(path, header, rows, details);
         }
 
-        private static void Save(string path, ReportHeader header, List<ReportRow> rows)
+        private static void Save(string path, ReportHeader header, List<ReportRow> rows, ReportDetails details)
         {
             var title = $"{header.Model}, Адрес: {header.Address}, ПО: {header.Firmware}, {header.Comment}, {header.Moment:dd.MM.yyyy HH:mm}";
-            var data = rows.Select(r => (IChangedParam)new ChangedParam(title, r.Number, r.Name, r.Setup1, r.Setup2));
+            var data = rows.Select(r => (IChangedParam)new ChangedParam(title, r.Number, NameWithDetails(r, details), r.Setup1, r.Setup2));
             var result = TableExporter.Save(path, new ExportData(data.ToList()));
             if (result.IsError)
             {
                 throw new IOException(result.Message);
             }
+        }
+
+        /// <summary>
+        /// The row's name, followed in brackets by those requested details that the row has.
+        /// </summary>
+        private static string NameWithDetails(ReportRow row, ReportDetails details)
+        {
+            var parts = new List<string>();
+            if (details.HasFlag(ReportDetails.Default) && !string.IsNullOrWhiteSpace(row.Default))
+            {
+                parts.Add($"по умолчанию: {row.Default}");
+            }
+            if (details.HasFlag(ReportDetails.Description) && !string.IsNullOrWhiteSpace(row.Description))
+            {
+                // A description of several lines has to fit into one table cell.
+                var lines = row.Description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                parts.Add(string.Join(" ", lines));
+            }
+            return parts.Count == 0 ? row.Name : row.Name + " (" + string.Join(", ", parts) + ")";
         }
     }
 
